When an item's drop model fails to load, the drop item pool never recovers. That one failure leaves the item without drop objects for as long as the pool lives, and every later request for it just waits in a queue that nothing will empty. A later request for the item should give loading another chance, and requests already waiting should be served once it succeeds.

Each item's cache asks `modelLoader` for its prefab once, in `Initialize`. The load callback acts only when `_prefab` is not null, so a null result passes silently and `prefab` stays null. From then on `CreateCache` takes its `prefab == null` branch every time, which adds a closure to `onLoadPrefab` and does nothing else. That branch assumes a load is still on its way. After a failed one this is false, so the queue only grows and no callback in it ever runs.

The missing piece is knowing whether a load is in progress. An `isLoading` flag records that, and the load call moves into a `LoadPrefab` method that both `Initialize` and `CreateCache` can use. I prefer retrying on demand to retrying from inside the load callback: if the asset is really missing, an immediate retry could loop endlessly, while a demand-driven one costs at most one further load per request. Dropping the queue on failure would stop the growth, but the callers waiting there would never get their objects, even if a later load worked. Keeping them matches the comment on `onLoadPrefab`, which promises a run when the first non-null prefab arrives.

Order matters in two spots. The flag has to be set before `modelLoader.Load`, because a loader that answers before returning would otherwise have its `isLoading = false` overwritten, and the cache would be stuck again. In `CreateCache` the request has to be queued before the retry starts, so that a load which completes at once still finds it. Requests that arrive while a load is running only join the queue, so they start no second load.

Take an item whose first load gives null. `DropItemManager` prepares items with a count of 5, so suppose that call is queued while the load is running, and a `CreateCache` call with count 1 follows after the failure. At present `onLoadPrefab` then holds two entries, `prefab` is null, and neither entry ever runs. With the change, the second call is queued, finds `isLoading` false and starts another load. If that one delivers a prefab, the count 5 request runs first and the count 1 request after it. If it gives null again, both stay queued and the next request tries once more. When the first load succeeds, the sequence is what it is today.

One effect callers may notice is that a callback from before the failure can now fire much later, after a successful retry. The retry also calls `Load` a second time on the same `MaterialModelLoader`; that is probably fine, but it still has to be checked against that class. A test should use a loader that gives null first and a prefab second, and pin down that both waiting requests complete in order, that requests made during a load start no extra one, and that a loader answering synchronously with null still allows a retry.

@@ -23,6 +23,10 @@
 		/// prefab arrives, and are then cleared.
 		/// </summary>
 		private List<Action> onLoadPrefab = new List<Action>();
+		/// <summary>
+		/// True from the start of a prefab load until the loader calls back, with or without a prefab.
+		/// </summary>
+		private bool isLoading = false;
 
 		public DropItemCache()
 		{
@@ -35,8 +39,20 @@
 
 			// Every new item cache adds another MaterialModelLoader to the same pool GameObject.
 			modelLoader = pool.AddComponent<MaterialModelLoader>();
+			LoadPrefab();
+		}
+
+		/// <summary>
+		/// Starts loading the item's prefab. If the loader gives no prefab, the deferred calls stay
+		/// queued, and the next request that needs the prefab starts another load.
+		/// </summary>
+		private void LoadPrefab()
+		{
+			// Set before Load, because the loader may call back before Load returns.
+			isLoading = true;
 			modelLoader.Load(item, MaterialModelLoader.LoadType.Battle, _prefab =>
 			{
+				isLoading = false;
 				if (_prefab != null)
 				{
 					prefab = _prefab;
@@ -74,6 +90,12 @@
 				{
 					CreateCache(count, callback);
 				});
+				// No load is running, so the last one gave no prefab. Try again, after queueing,
+				// so that this request is replayed too.
+				if (!isLoading)
+				{
+					LoadPrefab();
+				}
 			}
 			else
 			{
